The two method bodies in the multipoint drawing tool are harder to read than their logic deserves. Creating the layer sits inside a nested condition and reuses one variable for two different names, and the key handler puts its special case and its fallback in an if/else. Make both read straight through, with exactly the same behaviour for sketching and for every key.

Both methods make one small decision, yet each buries its main work one level deeper than necessary. In GeometrySketched, mapName first holds the Multi_Point resource text and is then overwritten with whatever SuggestLayerName returns, so one variable means two things within two lines. The layer is then built inside a negated IsNullOrEmpty check, itself inside the try. In OnKeyDown, the Delete handling and the call to the base tool sit in two arms of an if/else, although one of them is just a hand-over to the base class.

I want the same shape in both: deal with the case that has nothing special to do, leave, and let the tool's own work follow at the method's normal level. For the sketch, that means passing the resource text straight to SuggestLayerName, so that mapName only ever holds the suggested name, and returning when that name is null or empty. The existing comment about no layer being created then sits directly above the branch that does exactly that. For the key handler, any key other than Delete goes to the base method and returns, and the comment about Delete moves down to the lines it describes.

I considered pulling the layer construction out into a helper, but it is a single constructor call with a single use, so a helper would add a name without removing any logic. I also keep the early return inside the try rather than moving the name lookup in front of it. An exception thrown by SuggestLayerName is caught today, and moving the call out would let it escape. Returning from within the try is harmless, since there is only a catch and nothing after it that has to run.

Some values show that the results hold. If SuggestLayerName returns an empty string, the present condition is false and the block is skipped; under the new lines the condition is true and the method returns, so AddGraphicsLayers is not called either way. If it returns "Points 1", both versions build one MultiPointLayer with that name and add it. For Keys.Delete, both set e.Handled to true, call RemoveSelected(true) and never reach the base method. For Keys.Escape, both call base.OnKeyDown once and leave e.Handled to it. Since the comparison is on KeyCode, Delete with a modifier held still counts as Delete in both. Geometry that is not a DMultiPoint still arrives at the layer as null through the same cast.

Nothing else has to change, because no signature moves. The desktop tests already sketch three points with this tool, which exercises the path where a layer is added. Worth pinning down besides that are an empty suggested name adding no layer, Delete being marked as handled, and some other key reaching the base tool. Those are the branches whose conditions I am inverting, and a slip there would be easy to overlook.

@@ -33,14 +33,15 @@
             // geometry reaches the layer as null.
             try
             {
-                string mapName = ResLibViewerStrings.Multi_Point;
-                mapName = main.SuggestLayerName(mapName);
+                string mapName = main.SuggestLayerName(ResLibViewerStrings.Multi_Point);
                 // A null or empty suggested name means no layer is created.
-                if (!string.IsNullOrEmpty(mapName))
+                if (string.IsNullOrEmpty(mapName))
                 {
-                    var layer = new MultiPointLayer(main, mapName, geometry as DMultiPoint, main.GraphicsSymbology.PointSymbology.Create());
-                    main.AddGraphicsLayers(layer);
+                    return;
                 }
+
+                var layer = new MultiPointLayer(main, mapName, geometry as DMultiPoint, main.GraphicsSymbology.PointSymbology.Create());
+                main.AddGraphicsLayers(layer);
             }
             catch (Exception ex)
             {
@@ -51,16 +52,15 @@
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
-            // Delete removes the selected layers instead of going to the base tool.
-            if (e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-                main.LayerSelection.RemoveSelected(true);
-            }
-            else
+            if (e.KeyCode != Keys.Delete)
             {
                 base.OnKeyDown(mapControl, e);
+                return;
             }
+
+            // Delete removes the selected layers instead of going to the base tool.
+            e.Handled = true;
+            main.LayerSelection.RemoveSelected(true);
         }
     }
 }
